The boot scene wires things up by hand in ways that can quietly drift. Each sound source is made and then given its play-on-awake and loop flags in separate, scattered lines. Each level mode's Spine texture is a bare number that only works while the board's texture list keeps its order. I want both kept in one place, so that a reordered list or a new source cannot silently end up wrong. Nothing the scene builds should change.

Today `Build` creates four child `AudioSource`s under the `SoundManager` with separate `Make.Go<AudioSource>` calls. It then sets the flags in two other places: `loop = true` on `m_ProgmapBG` on its own line, and one chained assignment that turns `playOnAwake` off for `m_PlaySceneBG`, `m_RollingBall` and `m_CandyBlast`. The map music keeps Unity's defaults of playOnAwake true and loop false, with loop then set to true. So what a source does is spread across three statements. Adding a fifth sound means editing the chain, and forgetting to does not fail; the new effect just plays on awake.

`SpineTextures` has the same kind of weakness. `m_All`, `m_Guess`, `m_Fish`, `m_Cookie` and `m_Boss` are `new[] { 0 }` through `new[] { 4 }`. These are positions in `m_IngameTexturePath`, but nothing ties them to it. If someone inserts a path or reorders the list, every mode after that point points at the wrong texture, and no error is raised.

For the sounds I add a small helper that takes the parent transform, the name and whether the source is music. It sets `playOnAwake` and `loop` together from that one flag, so each source becomes one line. I thought about a loop over a name array, but the sources are assigned to distinct fields of `SoundManager`, so a per-field call stays clearer. The root `AudioSource` added with `Make.Add` is a different case: it sits on the manager itself and only has playOnAwake turned off. I leave it as it is, and its comment stays true.

For the textures, a second helper looks each mode's texture names up in the path list with `System.Array.IndexOf`. It takes a params array because each field is an int array and a mode could later need more than one texture. I write the list's strings again rather than deriving them from a shared constant, so the list itself and the `Materials` call are untouched.

The results should stay the same. For "Spine/Flamingo" the new lookup in the five-entry list gives `{ 2 }`, the same as today's literal; "Spine/Queen" gives `{ 4 }`. `m_RollingBall` ends with playOnAwake false and loop false, as before, because Unity's default loop is false. `m_ProgmapBG` ends with playOnAwake true and loop true, and setting playOnAwake true explicitly matches the default it had.

One edge case is a misspelt or removed name: `IndexOf` then yields -1 instead of a wrong but valid index. A test should build the scene and check the five mode arrays against the list positions and the four sources' two flags. It should also check that a name missing from the list shows up as -1. No caller changes: `Engine.RegisterScene("Boot", BootScene.Build)` still gets the same method, and both helpers are private.

@@ -15,12 +15,10 @@
 		SoundManager sound = Make.Go<SoundManager>("SoundManager", root);
 		// The map's music plays from the start (on awake, in a loop); the other sources wait for the game's Play.
 		Make.Add<AudioSource>(sound.gameObject).playOnAwake = false;
-		sound.m_ProgmapBG = Make.Go<AudioSource>("ProgmapBG", sound.transform);
-		sound.m_ProgmapBG.loop = true;
-		sound.m_PlaySceneBG = Make.Go<AudioSource>("PlaySceneBG", sound.transform);
-		sound.m_RollingBall = Make.Go<AudioSource>("RollingBall", sound.transform);
-		sound.m_CandyBlast = Make.Go<AudioSource>("CandyBlast", sound.transform);
-		sound.m_PlaySceneBG.playOnAwake = sound.m_RollingBall.playOnAwake = sound.m_CandyBlast.playOnAwake = false;
+		sound.m_ProgmapBG = Source(sound.transform, "ProgmapBG", true);
+		sound.m_PlaySceneBG = Source(sound.transform, "PlaySceneBG", false);
+		sound.m_RollingBall = Source(sound.transform, "RollingBall", false);
+		sound.m_CandyBlast = Source(sound.transform, "CandyBlast", false);
 		Make.Go<EventWaiter>("EventWaiter", root);
 		Make.Go<EventTracker>("EventTracker", root);
 		SpineTextures(Make.Go<SpineTextureManager>("SpineTextureManager", root));
@@ -40,13 +38,34 @@
 		stm.m_IngameTexturePath = new[] { "Spine/Alice", "Spine/Guests", "Spine/Flamingo", "Spine/Twins", "Spine/Queen" };
 		stm.m_ProgMapMatList = Materials(stm.m_ProgMapTexturePath);
 		stm.m_IngameMatList = Materials(stm.m_IngameTexturePath);
-		stm.m_All = new[] { 0 };
-		stm.m_Guess = new[] { 1 };
-		stm.m_Fish = new[] { 2 };
-		stm.m_Cookie = new[] { 3 };
-		stm.m_Boss = new[] { 4 };
+		stm.m_All = Mode(stm.m_IngameTexturePath, "Spine/Alice");
+		stm.m_Guess = Mode(stm.m_IngameTexturePath, "Spine/Guests");
+		stm.m_Fish = Mode(stm.m_IngameTexturePath, "Spine/Flamingo");
+		stm.m_Cookie = Mode(stm.m_IngameTexturePath, "Spine/Twins");
+		stm.m_Boss = Mode(stm.m_IngameTexturePath, "Spine/Queen");
 		stm.m_SpriteTextureIngamePath = new string[0];
 		stm.m_SpriteTextureProgMap = new string[0];
+	}
+
+	/// <summary>
+	/// A level mode's textures, as their places in the board's list, so the two cannot drift apart
+	/// (a name missing from the list gives -1).
+	/// </summary>
+	static int[] Mode(string[] paths, params string[] names)
+	{
+		int[] list = new int[names.Length];
+		for (int i = 0; i < names.Length; i++) list[i] = System.Array.IndexOf(paths, names[i]);
+		return list;
+	}
+
+	/// <summary>
+	/// A sound source under the SoundManager: music plays on awake and loops, effects wait for the game's Play.
+	/// </summary>
+	static AudioSource Source(Transform parent, string name, bool music)
+	{
+		AudioSource source = Make.Go<AudioSource>(name, parent);
+		source.playOnAwake = source.loop = music;
+		return source;
 	}
 
 	static Material[] Materials(string[] paths)
